The run-time names given to cloned tiles and binding entries can be ambiguous or misleading. If two endpoint tiles share a target, both get the same name, so typing that name reaches only one of them. Binding entries are numbered by their raw sibling index, so a hidden or non-entry sibling shifts the numbers. Every visible tile and entry should get a unique, gap-free name.

SceneNames renames clones once per frame so a user can type them. Tiles are named "Tile" plus their target. Nothing stops two tiles from carrying the same target, and then both get the identical name. Whoever looks objects up by name then lands on whichever one comes first, and the other is unreachable. The order of FindObjectsOfType is not specified, so which tile "wins" can even change between frames. Entries are named "Entry" plus GetSiblingIndex() + 1. The comment already admits that this index counts every child of the parent. Any sibling ahead of the entries shifts every number. That includes a hidden entry, the inactive template if clones are probably placed next to it, or the scroll view and buttons that sit under the popup. Entry1 then does not exist at all.

For the labels inside a tile the code already does the right thing. It walks the children, counts only active ones carrying the component, and uses a prefix increment so the first shown one is Label1. I mirror that for entries. For each entry I walk its parent's children in order, counting active BindingEntry siblings, and stop at the entry itself. The count at that point is its number. FindObjectsOfType only returns active objects, so the entry counts itself and the number is at least 1. An entry with no parent cannot be walked, so it simply becomes Entry1. That guard matters because foreach over a null Transform would throw every frame.

For tiles I keep "Tile" + target for the first tile with a given target, so all names that work today stay the same whenever targets are unique. Later duplicates get a numeric suffix starting at 2. For the suffix to be stable, the tiles are first sorted by sibling index with Array.Sort and a comparison, because the find order is arbitrary. A Dictionary keyed by the base name counts occurrences. Both System and System.Collections.Generic are already imported. Sorting by sibling index across different parents is not a meaningful order, but tiles probably all live under one content object, and the result stays deterministic either way. I considered always appending a number. That would rename every existing tile and break whatever types "Tile" + target today, so only duplicates change.

Take two tiles with the same target X at sibling indices 0 and 1. Today both are "TileX". Afterwards they are "TileX" and "TileX2", and that holds from frame to frame. Now take an inactive entry at index 0 and active entries at indices 1 and 2 under one parent. Today they are "Entry2" and "Entry3". Afterwards they are "Entry1" and "Entry2". With no extra siblings, entries at 0 and 1 stay "Entry1" and "Entry2", as today.

A test should pin down four things. Unique-target tiles keep their current names. Duplicate targets get suffixed in sibling order. Inactive or foreign siblings no longer shift entry numbers. A parentless entry does not throw. The comment about the sibling index becomes false and is rewritten.

@@ -272,10 +272,19 @@
     void LateUpdate()
     {
         // Runs every frame after the updates, so objects cloned during a frame have their names by
-        // the next one. Each tile is named "Tile" followed by its target.
-        foreach (var tile in FindObjectsOfType<EndpointTile>())
+        // the next one. Each tile is named "Tile" followed by its target. Tiles are taken in
+        // sibling order so the naming is stable; when several tiles share a target, the first
+        // keeps the plain name and the later ones get a suffix starting at 2 (TileX, TileX2, ...).
+        var tiles = FindObjectsOfType<EndpointTile>();
+        Array.Sort(tiles, (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        var seen = new Dictionary<string, int>();
+        foreach (var tile in tiles)
         {
-            tile.name = "Tile" + tile.target;
+            string baseName = "Tile" + tile.target;
+            int count;
+            seen.TryGetValue(baseName, out count);
+            seen[baseName] = ++count;
+            tile.name = count == 1 ? baseName : baseName + count;
             // Only active children that carry an EndpointTileIconLabel are counted, so hidden
             // labels such as the template are skipped. The prefix increment makes the first shown
             // label Label1.
@@ -285,10 +294,26 @@
                     child.name = "Label" + ++shown;
         }
 
-        // Each entry's number is its sibling index plus one, and that index counts every child of
-        // the same parent, not just entries. For example, an entry at sibling index 2 becomes
-        // Entry3.
+        // Each entry's number counts only the active BindingEntry siblings up to and including
+        // itself, like the labels above, so hidden entries and other children of the same parent
+        // leave no gaps. An entry without a parent is Entry1.
         foreach (var entry in FindObjectsOfType<BindingEntry>())
-            entry.name = "Entry" + (entry.transform.GetSiblingIndex() + 1);
+        {
+            Transform parent = entry.transform.parent;
+            if (parent == null)
+            {
+                entry.name = "Entry1";
+                continue;
+            }
+            int number = 0;
+            foreach (Transform sibling in parent)
+            {
+                if (sibling.gameObject.activeSelf && sibling.GetComponent<BindingEntry>() != null)
+                    number++;
+                if (sibling == entry.transform)
+                    break;
+            }
+            entry.name = "Entry" + number;
+        }
     }
 }
